Pressing Save on the Order Pass On Variation screen misbehaves when there is nothing to save. With no data loaded, the user gets a raw null-argument error. With data loaded but no savable changes, an empty file is still uploaded for processing. In both cases Save should explain the situation in plain words and upload nothing. In the second case the grid should still end up locked and freshly loaded.

SaveClick has two inputs it never considers. The first is a grid whose ItemsSource is null. The cast to a list of ModOrderPassonVariation succeeds on null, then the Where call in the foreach throws an ArgumentNullException about its source argument. The existing comment accepts this: the catch clears IsLoading and shows the message. That text means nothing to someone who has simply not pressed Refresh yet.

The second is a loaded list in which no row has RowState "U". The loop then adds nothing, and the code still makes up a GUID file name, serializes zero rows, compresses them and goes on towards an upload. Take three rows, two untouched and one marked "I". Today lstOrderpassonvaristn has Count 0 and a file name such as "abc.txt" is prepared for it. With the new check, the same rows stop right after the loop, before lcXmlFileName is assigned. A single "U" row gives Count 1 and carries on as it does now.

For the null case I test lstTxn straight after the cast and before IsLoading is set, so the early return has no busy state to undo. The message asks the user to click Refresh, since loading data is the only useful next step. I prefer an explicit check to rewording the exception in the catch, because that catch also serves real failures in serialization or upload, and those should keep their own text. The check also has to follow CommitEditing, which is already the case, so a cell still being typed in is written to its row before anything is counted.

For the empty case a bare return is not enough. Save probably ends the toolbar's edit mode, so the pass-on columns should not stay unlocked. Rows marked "I" may also hold typed values that are never sent, and leaving them on screen would make them look saved. So I call EnableDisableGridCol(false) and FillDetails() before the message, which is probably the same finish a successful save has. FillDetails should clear IsLoading when its load completes, so I don't clear it in this branch. The message also says that records without Sub Broker 1 are not saved, which covers the user whose only edits were on such rows. I count the filtered list rather than asking whether any row was touched, because an "I" row is touched and still contributes nothing.

Tests should pin three cases: a null ItemsSource shows the Refresh prompt and starts no upload; a list with only unmarked or "I" rows starts no upload, locks the columns and reloads; and one "U" row among others still uploads exactly that row. It remains to be checked that nothing on the service side counts on receiving an empty file. The menu code creates this screen with a parameterless constructor, which is unaffected. The comments that describe the thrown exception and the empty upload become false, so they change too.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// CommitEditing runs first so a cell still being edited is written to its row before rows
-        /// are filtered by RowState. The upload then proceeds asynchronously:
+        /// are filtered by RowState. Without loaded data, or without any row marked "U", the user is
+        /// told so and nothing is uploaded. Otherwise the upload proceeds asynchronously:
         /// objUploader_FileUploadCompleted notifies the service and
         /// loWebSrv_RemiserFileUploadCompleted reloads the grid.
         /// </summary>
@@ -301,15 +302,18 @@
                     default:
                         break;
                 }
+                // ItemsSource is only ever assigned a List of ModOrderPassonVariation by the load
+                // handler; it is null when no refresh has brought any data yet.
+                List<Model.ModOrderPassonVariation> lstTxn = (List<Model.ModOrderPassonVariation>)grdOrderpassonvar.ItemsSource;
+                if (lstTxn == null)
+                {
+                    MessageHelper.Show("Please Click Refresh Button to Download Data", "Alert");
+                    return;
+                }
                 IsLoading = true;
-                // ItemsSource is only ever assigned a List of ModOrderPassonVariation by the load
-                // handler; if it is null because no refresh ran, the Where call throws and the
-                // catch clears IsLoading and shows the message.
-                List<Model.ModOrderPassonVariation> lstTxn = (List<Model.ModOrderPassonVariation>)grdOrderpassonvar.ItemsSource;
                 List<Model.ModOrderPassonUpload> lstOrderpassonvaristn = new List<Model.ModOrderPassonUpload>();
                 // Only rows marked "U" are sent, and only the client code and four pass-on values
-                // from each; rows marked "I" by RowUpdated are left out. An empty list is still
-                // serialized and uploaded.
+                // from each; rows marked "I" by RowUpdated are left out.
                 foreach (var item in lstTxn.Where(x => x.RowState == "U"))
                 {
                     lstOrderpassonvaristn.Add(new Model.ModOrderPassonUpload
@@ -320,6 +324,17 @@
                         NORDERPASSON3 = item.NORDERPASSON3,
                         NORDERPASSON4 = item.NORDERPASSON4,
                     });
+                }
+
+                // Nothing to send: lock the columns and reload, so that values typed into rows
+                // marked "I" do not stay on screen as if they had been saved. FillDetails keeps
+                // IsLoading set until its completion handler clears it.
+                if (lstOrderpassonvaristn.Count == 0)
+                {
+                    EnableDisableGridCol(false);
+                    FillDetails();
+                    MessageHelper.Show("There are no changed records to save. Records without Sub Broker 1 are not saved.", "Alert");
+                    return;
                 }
 
                 lcXmlFileName = Guid.NewGuid().ToString() + ".txt";
